Reading an integer column can silently change the number. `GetByte` turns an int of 300 into 44, and `GetShort`, `GetInt` and `GetLong` drop the fraction of a decimal, so 12.9 is read as 12. A caller whose requested type does not fit the column gets a plausible wrong value and no sign of it.

Let a caller ask a result set to refuse such reads in these four getters, with an error that names the column, the value and the accepted range. This must be opt-in: existing callers keep today's results, and NULL still reads as 0.

The four integer getters share one habit: they return something of the requested type even when the column holds a number that type cannot represent. In `GetByte` the comment says so outright, since the casts are unchecked and an int of 300 becomes 44. In `GetShort` the comment admits that the decimal cast truncates, so 12.9 becomes 12. Neither outcome leaves a trace for the caller.

The cause is the chain of direct casts after the null test. An int cast to byte keeps only the low eight bits, so 300 gives 44 and -1 gives 255. A decimal cast to an integer type behaves differently: it throws when the whole part is out of range, but discards a fraction quietly. So whether a bad value is noticed depends on which boxed type the provider happened to deliver, which is not something a caller can reason about.

I cannot simply make these getters strict. The dialect classes call `GetByte`, `GetShort` and `GetLong`, and the SQL Server schema code calls `GetInt`, all relying on the present conversions. Some of them may well read decimals with a fraction or lean on the wrapping. Throwing there would turn a working read into a failure, so strictness has to be something a caller chooses.

I make it a settable property on the result set, `ExactIntegers`, which is false unless someone sets it. A constructor argument would be less convenient, because the connection class builds the result set and hands it over; the code that knows which columns it reads would have no say without another parameter there. With a property, that code sets it on the object it receives, and the existing construction still compiles as it stands.

Parallel strict getters, one for each integer type, are the other obvious route. I decide against them because the choice usually belongs to a whole query, not to one column, and because the dialect code that receives a result set would have to be taught a second set of names. With the property, any code that goes through the ordinary getters follows the choice made for that result set.

The checking itself belongs in one private method, `ToExactInteger`, which takes the raw value and the bounds of the requested type and returns a long. A long can carry every value of byte, short, int and long, so each getter narrows the result with a cast that is already known to be safe. Writing the checks four times would invite small differences between them, which is the very trouble the present casts have.

Decimals come first, since the existing comment says some providers return integer columns that way. The test is that truncating the value leaves it equal and that it lies between the bounds. A decimal of 12.0 passes and gives 12, because the comparison is numeric and ignores trailing zeros. A decimal of 12.9 fails, whichever of the four getters asks for it.

Doubles and floats need more care. Going through decimal would round to a limited number of significant digits and could hide a small fraction, so I test the double directly with `Math.Floor`. NaN never equals itself, so that same comparison rejects it, and the infinities fall to the range test. The upper bound is written as at or above `max + 1.0`, because `long.MaxValue` has no exact double: it rounds up to two to the 63rd, and a plain greater-than would let that value through to an overflowing cast.

Everything else goes through `Convert.ToInt64` and then the range test. That covers the smaller integer types and also text: `GetShort` goes on to look for a string after its decimal case, and "42" still reads as 42 in the strict mode. Text that is no whole number, such as "12.5", raises a format error from the conversion itself, and an integer too large for a long raises its own overflow. I leave those two alone; they are already loud, though they do not carry the column details.

In each getter the strict test sits after the null test and after the case where the boxed type already matches. NULL therefore still gives 0 in both modes, which matters because the option is about numbers that change, not about missing ones. A value of exactly the requested type cannot lose anything, so it needs no check. Every lossy cast comes after the strict test, so with the option on none of them is reached.

For the failure I use `OverflowException`. The decimal casts raise it already for out-of-range values, so a caller guarding against that has the same type to catch. It is a slightly loose fit for a fraction, but one type for both cases is easier to handle than two. The message gives the ordinal, the column name from the reader, the value and the accepted range, which is what someone needs to correct either the query or the getter.

Two examples fix the behaviour. With an int of 300, `GetByte` returns 44 today and still does when `ExactIntegers` is false; when it is true, the int passes through `Convert.ToInt64`, 300 exceeds 255 and the call throws. With a decimal of 12.9, `GetInt` returns 12 today and by default afterwards; with the option on, truncation gives 12, which differs from 12.9, and the call throws.

The option acts when a value is read out, not when the row is fetched. `GetValue` returns the raw object from the cached array, and the strict method never writes to that array, so switching the property between two reads of one row works as expected. The comments beside the casts need a word too: the one in `GetByte` is only true when the option is off, and the one above the long cast should follow the strict test so it describes what remains.

A test should run each getter in both modes over a small in-memory reader. It should pin 300 and -1 as ints through `GetByte`, 12.9 and 12.0 as decimals through all four, the values at each type's limits and one step beyond, and a double of two to the 63rd and NaN through `GetLong`. It should also check that NULL gives 0 with the option on, and that a result set nobody has configured still returns 44 and 12.

@@ -85,6 +85,54 @@
         }
 
         /// <summary>
+        /// Converts a column value to a whole number, or throws if that would change the number.
+        /// </summary>
+        /// <param name="index">An integer that indicates the column ordinal</param>
+        /// <param name="obj">The column value, which must not be <value>NULL</value></param>
+        /// <param name="min">The smallest value the requested type can hold</param>
+        /// <param name="max">The largest value the requested type can hold</param>
+        /// <returns>The unchanged number, which lies between min and max</returns>
+        private long ToExactInteger(int index, object obj, long min, long max)
+        {
+            if (obj is decimal)
+            {
+                decimal number = (decimal)obj;
+                if (decimal.Truncate(number) != number || number < min || number > max)
+                    throw CreateInexactException(index, obj, min, max);
+                return (long)number;
+            }
+            if (obj is double || obj is float)
+            {
+                double number = Convert.ToDouble(obj);
+                // NaN differs from itself, so the first test rejects it. The upper bound is
+                // exclusive because long.MaxValue has no exact double and rounds up to 2^63.
+                if (System.Math.Floor(number) != number || number < min || number >= max + 1.0)
+                    throw CreateInexactException(index, obj, min, max);
+                return (long)number;
+            }
+            // The other integer types and text; text that is not a whole number throws here.
+            long integer = Convert.ToInt64(obj);
+            if (integer < min || integer > max)
+                throw CreateInexactException(index, obj, min, max);
+            return integer;
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that an integer getter cannot return exactly.
+        /// </summary>
+        /// <param name="index">An integer that indicates the column ordinal</param>
+        /// <param name="obj">The column value</param>
+        /// <param name="min">The smallest accepted value</param>
+        /// <param name="max">The largest accepted value</param>
+        /// <returns>The exception to throw</returns>
+        private OverflowException CreateInexactException(int index, object obj, long min, long max)
+        {
+            return new OverflowException(string.Format(
+                "Column {0} ({1}) holds {2}, which is not a whole number between {3} and {4}.",
+                index, DataReader.GetName(index), obj, min, max));
+        }
+
+        /// <summary>
         /// Retrieves all columns of the current row in an array.
         /// </summary>
         /// <returns>the array of all columns of the current row</returns>
@@ -156,6 +204,9 @@
             object obj = GetValue(index);
             if (obj == DBNull.Value) return 0;
             if (obj is short) return (short)obj;
+            // Must come before the decimal cast, which would drop a fraction.
+            if (ExactIntegers)
+                return (short)ToExactInteger(index, obj, short.MinValue, short.MaxValue);
             // The decimal case is checked before the general conversion because some providers
             // return integer columns as decimal; the cast truncates, so 12.9 becomes 12.
             if (obj is decimal) return (short)(decimal)obj;
@@ -175,7 +226,10 @@
             object obj = GetValue(index);
             if (obj == DBNull.Value) return 0;
             if (obj is byte) return (byte)obj;
-            // These casts are unchecked: an int of 300 becomes 44 instead of throwing.
+            if (ExactIntegers)
+                return (byte)ToExactInteger(index, obj, byte.MinValue, byte.MaxValue);
+            // Without ExactIntegers the integer casts are unchecked: an int of 300 becomes 44
+            // instead of throwing. The decimal cast drops a fraction.
             if (obj is short) return (byte)(short)obj;
             if (obj is int) return (byte)(int)obj;
             if (obj is decimal) return (byte)(decimal)obj;
@@ -236,6 +290,9 @@
             object obj = GetValue(index);
             if (obj == DBNull.Value) return 0;
             if (obj is int) return (int)obj;
+            if (ExactIntegers)
+                return (int)ToExactInteger(index, obj, int.MinValue, int.MaxValue);
+            // The cast truncates, so 12.9 becomes 12.
             if (obj is decimal) return (int)(decimal)obj;
             // The exact-type test means only a boxed short takes this path; other small types fall
             // through to Convert.ToInt32.
@@ -253,6 +310,8 @@
             object obj = GetValue(index);
             if (obj == DBNull.Value) return 0;
             if (obj is long) return (long)obj;
+            if (ExactIntegers)
+                return ToExactInteger(index, obj, long.MinValue, long.MaxValue);
             // Casting decimal to long truncates toward zero and throws if the value is out of
             // range.
             if (obj is decimal) return (long)(decimal)obj;
@@ -357,6 +416,20 @@
         public string SqlQuery { get; }
 
         /// <summary>
+        /// Gets or sets whether GetByte, GetShort, GetInt and GetLong refuse to change a number.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> to throw an <see cref="OverflowException"/> when the column holds a
+        /// 	fraction or a number outside the range of the requested type; <c>false</c>, the
+        /// 	default, to convert it even if that truncates or wraps the number.
+        /// </value>
+        /// <remarks>
+        /// A <value>NULL</value> column reads as 0 in both modes. The setting applies to each
+        /// getter call, so it may be changed between two reads of the same row.
+        /// </remarks>
+        public bool ExactIntegers { get; set; }
+
+        /// <summary>
         /// Gets the field count.
         /// </summary>
         /// <value>The field count.</value>
